A menu item's font scale jumps when the selection moves back before the grow or shrink animation has finished. Each new animation starts from the far end of the previous one, not from the size the item actually has. With a small time step, an item that is deselected while still growing gets bigger for a frame before it shrinks, and a reselected item can snap smaller before it grows. The scale should move smoothly from its current size to the size for the new state. The existing timing should stay the same: the change still starts the frame after the flip and still lasts mFontScaleTime.

In BasicMenuItem.Update, the scale comes from one of two fixed formulas, and the choice depends on mSelected. A selected item gets 1.0 plus (mMaxFontScale minus 1.0) times frac. A deselected item gets mMaxFontScale minus the same amount. In other words, the grow always runs from 1.0 to 1.3 and the shrink always runs from 1.3 to 1.0. On the frame the selection flips, the timer is reset to zero and the scale is left alone. That part is deliberate, and the doc comment says so.

The trouble is what happens on the next frame. If the previous animation had not finished, frac restarts near zero, and the formula for the new direction returns a value near its own start point. That start point can be far from the scale the item is actually drawn at.

Here is an example with timeStep 0.025 and mFontScaleTime 0.1. An item becomes selected and stays at 1.0 on the flip frame. The next frame gives frac 0.25, so the scale is 1.075. The item is then deselected and keeps 1.075 on the flip frame. On the following frame frac is 0.25 again, and the deselected formula gives 1.3 minus 0.075, which is 1.225. The item has just grown by 0.15 while losing the highlight, and only then shrinks through 1.15, 1.075 and 1.0. The reverse case is similar: a half-shrunk item that is reselected drops back toward 1.0 before it grows.

With the timeStep of 0.05 used in the doc comment the glitch happens to hide when the re-flip comes after one frame. A re-flip after one frame sits at 1.15, which is exactly the midpoint, so in that case it only shows with other step sizes.

My fix is to remember the scale at the moment of the flip and interpolate from that value to the target for the new state. The target is mMaxFontScale when selected and 1.0 otherwise. I keep the interpolation over the same mFontScaleTime, driven by the same clamped frac. A small private helper returns the target for a given selection state, and the else branch becomes a single lerp from the remembered scale to that target.

I considered a rate-based approach instead, moving a fixed amount per second toward the target. It would make partial reversals finish sooner. But it changes the timing of the ordinary case, and it fights resetScaleTime. That method snaps the animation by setting mTimeSinceStateChange to mFontScaleTime and, by its own comment, leaves mFontScale untouched. The lerp keeps both properties. When frac is clamped to 1 the result is exactly the target, whatever the remembered start was, so the snap after resetScaleTime still works. From rest the sequence is unchanged: an item at 1.0 that gets selected still goes 1.0, 1.15, 1.3 at a timeStep of 0.05.

Under the new lines, the earlier example runs as follows. After the deselect flip at 1.075, the remembered start is 1.075 and the target is 1.0. The next frames give 1.075 plus (1.0 minus 1.075) times 0.25, which is about 1.056, then about 1.038, about 1.019, and finally 1.0. The size never moves away from the target.

The remembered scale has to be valid before the first flip. I set it in resetScaleTime from the current mFontScale. That method runs from the constructor after mFontScale is set to 1.0 and again whenever a caller re-initialises the selection. With frac clamped to 1 in that situation, the value only matters for consistency. It stays private, so subclasses such as MenuNumberSelectItem and the on/off and string select items are unaffected. They only read mFontScale in Draw.

Several things stay as they are: the mUpdatesSinceStateChange counter, the A-press gating, and the order in which mSelected is updated. I am rewriting the doc comment so that it no longer says the animation grows from a fixed start, while keeping its worked example.

A test should drive an item with a small timeStep through select, one frame, deselect, then several more frames. It should assert that the scale never rises after the deselect. Since mFontScale is protected, the test probably needs a small subclass to read it. A second case should confirm that 1.0, 1.15, 1.3 still comes out from rest at a timeStep of 0.05.

@@ -20,6 +20,8 @@
 		protected bool mSelected;
 		protected float mFontScale;
 		private int mUpdatesSinceStateChange;
+		// the scale the item had when the selection last flipped; the animation runs from here
+		private float mFontScaleAtStateChange;
 
 		// so these are just sort of hard coded really
 		private float mTimeSinceStateChange;
@@ -39,6 +41,7 @@
 			// mFontScale itself is not touched here, so it snaps to its end size on the next
 			// Update.
 			mTimeSinceStateChange = mFontScaleTime;	//set to this to disable animation
+			mFontScaleAtStateChange = mFontScale;
 			mSelected = currentlySelected;
 		}
 		public void setPosition(Vector2 position)
@@ -48,8 +51,10 @@
 
 		/// <summary>
 		/// On the frame the selection flips, the scale is left as it is and the timer restarts, so
-		/// growth begins next frame. With mFontScaleTime 0.1 and timeStep 0.05, a newly selected
-		/// item goes to 1.15 and then 1.3.
+		/// the change begins next frame. The scale then moves from wherever it was at the flip to
+		/// the size for the new state over mFontScaleTime, so flipping back mid-animation never
+		/// jumps. With mFontScaleTime 0.1 and timeStep 0.05, a newly selected item at rest goes to
+		/// 1.15 and then 1.3.
 		/// </summary>
 		public virtual void Update(float timeStep, bool selected)
 		{
@@ -58,6 +63,9 @@
 			{
 				mTimeSinceStateChange = 0.0f;
 				mUpdatesSinceStateChange = 0;
+				// remember where the scale is now, so the new animation starts from here rather
+				// than from the far end of the previous one
+				mFontScaleAtStateChange = mFontScale;
 			}
 			else
 			{
@@ -67,14 +75,8 @@
 				{
 					frac = 1.0f;
 				}
-				if (mSelected == true)
-				{
-					mFontScale = 1.0f + (mMaxFontScale - 1.0f) * frac;
-				}
-				else
-				{
-					mFontScale = mMaxFontScale - (mMaxFontScale - 1.0f) * frac;
-				}
+				float targetScale = getTargetFontScale(mSelected);
+				mFontScale = mFontScaleAtStateChange + (targetScale - mFontScaleAtStateChange) * frac;
 			}
 
 			mSelected = selected;
@@ -91,6 +93,11 @@
 			}
 			// this updates whether the state changed recently
 			mUpdatesSinceStateChange++;
+		}
+		private float getTargetFontScale(bool selected)
+		{
+			// selected items rest at the enlarged size, everything else at normal size
+			return (selected == true ? mMaxFontScale : 1.0f);
 		}
 		public virtual void onItemPressed()
 		{
